The rules for the fixed-width user name in the transmitter config record are hard to follow. The write side handles a missing name twice inside one dense call, and the matching read rule sits apart in the middle of the field list. Make the name handling readable in one spot, with each rule stated once, so the two directions stay in step. The bytes written and the names read back must not change.

ToBytes is mostly a flat run of writes in layout order, but the name interrupts it. There it allocates a 20-byte buffer, then makes one long GetBytes call that evaluates UserName ?? string.Empty twice: once as the source and once to take the length for the minimum. The two fallbacks have to agree. If someone changes only one of them, the null case breaks, either by passing null to GetBytes or by reading Length on null. FromBytes has the reverse rule inline between Region and TrimRepeat, where it decodes the slot and cuts at the first zero.

These two pieces describe one format: at most 20 ASCII characters, zero padding, and a reader that stops at the padding. I want them next to each other as a pair of small private static methods, one turning a name into its slot and one turning a slot back into a name. The null fallback then happens once, into a local, and both the length and the source come from that local. The field lists in ToBytes and FromBytes go back to one operation per field, which matters because the order of those operations is the layout.

I could simply introduce a local for the name inside ToBytes, and that would remove the repeated fallback. It would still leave the padding rule and the cut rule in separate methods, surrounded by unrelated fields. In the other direction, a general fixed-width string helper shared across records is more than one field needs. I also keep the Split on the zero character as it is. Searching the raw bytes for a zero would avoid the small array, but the gain is negligible and this work should not raise any question about decoded results.

The values stay the same. For "Pilot 1", the present lines write seven ASCII bytes followed by thirteen zeros and read back "Pilot 1"; the new methods make the same GetBytes and Split calls with the same arguments, so they give the same. For "ABCDEFGHIJKLMNOPQRSTUVWXY", 25 characters long, the minimum is 20, so both versions store "ABCDEFGHIJKLMNOPQRST" with no zero in the slot, and the read keeps all 20. A null name gives 20 zeros before and after, and non-ASCII characters still become question marks.

Nothing public changes: the methods are private, and the settings screen still fetches the record and calls ToViewModel as it does today. The comments about padding, null and the full-width name move with the code they explain, while the one about later offsets stays at the write. A test should pin the name's 20 bytes for a short name, one of exactly 20 characters, a longer one and null, and check what each reads back as. It should also check that TrimRepeat survives a round trip in every case, since it directly follows the name and would show any shift first.

@@ -74,18 +74,35 @@
             var w = new BinaryWriter(stream);
             w.Write(Switches); w.Write(Functional); w.Write(Configured);
             w.Write(LeftSwitchType); w.Write(RightSwitchType); w.Write(NagCounter); w.Write(StickMode); w.Write(Region);
-            var name = new byte[UserNameLength];
-            // Copies at most 20 characters into a zeroed buffer, so shorter names are zero-padded.
-            // A null name is written as empty, and non-ASCII characters become '?'.
-            Encoding.ASCII.GetBytes(UserName ?? string.Empty, 0, System.Math.Min((UserName ?? string.Empty).Length, UserNameLength), name, 0);
             // Always writes all 20 bytes, keeping the offsets of every later field fixed.
-            w.Write(name);
+            w.Write(EncodeUserName(UserName));
             w.Write(TrimRepeat); w.Write(TrimNextRepeat); w.Write(TrimNextDelta); w.Write(TrimMinRepeat);
             // UtcOffset is the only 16-bit field, written as a signed little-endian short.
             w.Write(Units); w.Write(Language); w.Write(RollerSensitivity); w.Write(UtcOffset);
             w.Write(SdScreenPrIntSwitch); w.Write(Initialized); w.Write(ClearSwitch); w.Write(BackSwitch); w.Write(VibeDuty); w.Write(GuiSwRev);
             w.Write(ModelMemoryBase); w.Write(ModelMemoryEnd); w.Write(ModelDefaults); w.Write(Checksum);
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the name slot: at most 20 characters in a zeroed buffer, so shorter names are
+        /// zero-padded. A null name is written as empty, and non-ASCII characters become '?'.
+        /// </summary>
+        private static byte[] EncodeUserName(string userName)
+        {
+            string name = userName ?? string.Empty;
+            var slot = new byte[UserNameLength];
+            Encoding.ASCII.GetBytes(name, 0, System.Math.Min(name.Length, UserNameLength), slot, 0);
+            return slot;
+        }
+
+        /// <summary>
+        /// Reads the name back from its slot, cut at the first zero byte so the padding is
+        /// dropped. A name filling all 20 bytes has no zero and is kept whole.
+        /// </summary>
+        private static string DecodeUserName(byte[] slot)
+        {
+            return Encoding.ASCII.GetString(slot).Split('\0')[0];
         }
 
         /// <summary>
@@ -99,9 +116,7 @@
             var r = new BinaryReader(new MemoryStream(bytes, start, NumBytes()));
             Switches = r.ReadUInt32(); Functional = r.ReadUInt32(); Configured = r.ReadUInt32();
             LeftSwitchType = r.ReadByte(); RightSwitchType = r.ReadByte(); NagCounter = r.ReadByte(); StickMode = r.ReadByte(); Region = r.ReadByte();
-            // Cut at the first zero byte, so the padding is dropped. A name filling all 20 bytes
-            // has no zero and is kept whole.
-            UserName = Encoding.ASCII.GetString(r.ReadBytes(UserNameLength)).Split('\0')[0];
+            UserName = DecodeUserName(r.ReadBytes(UserNameLength));
             TrimRepeat = r.ReadByte(); TrimNextRepeat = r.ReadByte(); TrimNextDelta = r.ReadByte(); TrimMinRepeat = r.ReadByte();
             Units = r.ReadByte(); Language = r.ReadByte(); RollerSensitivity = r.ReadByte(); UtcOffset = r.ReadInt16();
             SdScreenPrIntSwitch = r.ReadByte(); Initialized = r.ReadByte(); ClearSwitch = r.ReadByte(); BackSwitch = r.ReadByte(); VibeDuty = r.ReadByte(); GuiSwRev = r.ReadByte();
